The lobby tests say little about what the player still has after the game is started again. Helps kept in the second mask, cleared helps, trophy levels already earned, completed photo levels and greetings completed before a reshuffle are either checked only inside one run or not checked at all. A catalogue that gains a package and a level in the next version also needs a case. We want tests that save, start the next run on the same data and pin down what is kept, because lost progress is the failure players notice most. No existing check may be dropped or loosened.

The class can already start a second run on the same data. The header comment says that NextRun builds a fresh scene so that a second Run shows what the first one saved and how it merges with a changed catalogue. What I find thin is the use made of it: several tests near that machinery end at the moment where a restart would become interesting.

The clearest case is the test for the second help mask. It marks HelpMasks.NotDefined, sees TooltipsMask2 become non-zero while TooltipsMask stays 0, reads the mark back, clears it and stops. All of that happens in one run. If TooltipsMask2 were left out of what is written to disk, every one of those assertions would still hold, and the player would see the same help again at each start.

With concrete values: SetHelp(NotDefined) returns true, IsHelp(NotDefined) is then false, and the present lines go straight on to ClearAllHelps, after which IsHelp is true. In the new lines the prefs are saved, NextRun and Run follow, and IsHelp(NotDefined) must still be false in the fresh run. With an unsaved second mask it would come back true and the test would fail exactly there. I also check that TooltipsMask is still 0 and that ControlSlidingTutorial is still showable, so a load that puts the bits into the wrong mask is caught as well.

The other help test has the mirror gap. It restarts once to show that the mark survives, then calls ClearAllHelps and asserts IsHelp in the same run. A clear that only touched memory would pass. Saving and restarting once more closes that, and the assertion after it is the same IsHelp(ControlNextLevel) being true. Here I keep the explicit prefs Save, NextRun and Run, because these tests have no packages and no need to refresh a lobby.

For the lobby cases the sequence is longer: save the lobby, start the next run, add the packages again, run, refresh. The packages must be added between NextRun and Run, since the lobby reads its children only on load, and forgetting that order gives an empty lobby and a confusing failure. I therefore want one helper, Restart, which takes the catalogue as an action and runs it at the right moment. It returns the new lobby, because the old one belongs to the finished run.

I considered giving NextRun a flag that saves first. That is less good for two reasons. It would still leave the order of catalogue, Run and RefreshByUserPrefs to every test, and NextRun is also called by the greetings test in places where there is nothing worth saving. A separate helper on top of NextRun leaves the existing callers as they are. Passing the catalogue as an Action needs the System import, which I add at the top; the file uses neither Object nor Random by simple name, the two names that usually clash with UnityEngine.

Trophies deserve their own test. A trophy level tied to a package should open once that package is completed, and this is progress derived from another package, so it is easy to lose on load even when the package itself is stored properly. The new test builds garden and trophies, with trophies-1 tied to garden. It first restarts with garden merely playable, where the expected states are Locked and NotPlayed. Then it completes garden and restarts again.

After that second restart garden must be Completed with both levels Completed, although the catalogue still declares it Playable, and both trophy levels must be NotPlayed. The first restart matters as much as the second: without it, a loader that simply opened every trophy level on a later run would look correct. The same local catalogue function serves all three runs, so the only difference between them is the saved data.

The replay test checks that a completed garden level is playable only with IsReplay and that the completed photo level is playable without it. It says nothing about the next run. I extend it with a restart on the same two packages, set IsReplay to false again so the result does not depend on whether that option is stored, and expect the photo level to be Completed and still playable while the garden level is not. The Completed check is needed, because a photo level that fell back to NotPlayed would probably be playable too, and the loss would stay hidden.

Greetings are the most delicate case, because their order depends on a seed. The present test compares only orders: seed 7 gives the same order twice, and seed 8 gives a different one. Progress stored by position instead of by ID would pass that test and would mark the wrong card after a reshuffle. Suppose greetings-4 comes first under seed 7 and is completed. Under seed 8 the completed level must still be greetings-4 wherever it now sits, and it must be the only completed one. A positional store would mark whatever comes first under seed 8.

To write that I need the seed setup in two places: the PlayerPrefs value and the reflection that resets the static field to -1 so that the seed is read again, as in a new process. I move those lines, with their comment, into SetOrderingSeed and call it from the existing Order function too. The order of steps there stays the same: NextRun, seed, Package, Run. In the new test the seed is set inside the catalogue action, which Restart runs after NextRun and before Run.

The last case is a catalogue that grows. The first version has only garden with two levels; garden-1 is completed and the continue selection points to garden-2. The next version puts a new city package in front and gives garden a third level. Garden must read Completed, NotPlayed, NotPlayed, city must have both levels NotPlayed, and CurrentLevel must be garden-2. Placing city first is deliberate, since appending it would not tell matching by ID from matching by index.

I do not add a case for a package or level that disappears from the catalogue. What the continue selection should then fall back to is a decision for the lobby, and I would have to check it there before pinning anything. The same goes for progress that is stored but never saved: the lobby may write at moments of its own, and a test claiming that such progress is lost would only guess at that.

These cases state what the game should keep, and they rest on the lobby matching saved data by package and level ID, which is probably so but still has to be confirmed by running them. If one fails, the thing to look at first is the loading code and not the expectation. Only the tests change, every existing assertion stays, and the header comment gains a sentence on Restart so the next author finds it before writing the sequence by hand.

@@ -5,8 +5,10 @@
  * children into packages and levels. NextRun resets the engine host and the log and builds a fresh
  * scene, so a second Run shows what the first run saved to prefs and how it is merged with a
  * changed catalogue. Each test calls Package before Run, since the lobby reads its children only
- * on load.
+ * on load. Restart does the whole sequence for the lobby: it saves the run, starts the next one on
+ * the catalogue it is given and refreshes it by the saved prefs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -98,6 +100,27 @@
             Scene();
         }
 
+        // Saves the lobby and plays the next run up to the refreshed lobby, which is returned.
+        BsLobbyInfo Restart(Action catalogue)
+        {
+            mLobby.Save();
+            NextRun();
+            // The packages go in between the new scene and its first frame, as the lobby reads its
+            // children only on load.
+            catalogue();
+            var lobby = Run();
+            lobby.RefreshByUserPrefs();
+            return lobby;
+        }
+
+        // Sets the seed the greetings are shuffled by; to be called before Run.
+        static void SetOrderingSeed(int seed)
+        {
+            PlayerPrefs.SetInt("OrderingSeed", seed);
+            // a new process: the seed is read once
+            typeof(BsPackageInfo).GetField("OrderingSeed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+        }
+
         static BsLevelInfo Level(BsPackageInfo package, int number)
         {
             // number is 1-based and is read as the child index, so this relies on Package giving
@@ -137,6 +160,12 @@
             Assert.False(info.IsHelp(BsGameInfo.HelpMasks.ControlNextLevel));
             info.ClearAllHelps();
             Assert.True(info.IsHelp(BsGameInfo.HelpMasks.ControlNextLevel));
+            BsPersistenceGlobals.CurrentPrefs.Save();
+
+            // The clearing is saved as well, so the old mark does not come back.
+            NextRun();
+            Run();
+            Assert.True(BsGlobals.GameInfo.IsHelp(BsGameInfo.HelpMasks.ControlNextLevel));
         }
 
         [Fact]
@@ -150,6 +179,15 @@
             Assert.True(info.SetHelp(BsGameInfo.HelpMasks.NotDefined));
             Assert.Equal(0, user.TooltipsMask);
             Assert.NotEqual(0, user.TooltipsMask2);
+            Assert.False(info.IsHelp(BsGameInfo.HelpMasks.NotDefined));
+            Assert.True(info.IsHelp(BsGameInfo.HelpMasks.ControlSlidingTutorial));
+            BsPersistenceGlobals.CurrentPrefs.Save();
+
+            // The second mask is saved like the first one and is read back into its own place.
+            NextRun();
+            Run();
+            info = BsGlobals.GameInfo;
+            Assert.Equal(0, BsPersistenceGlobals.CurrentUserPrefs.TooltipsMask);
             Assert.False(info.IsHelp(BsGameInfo.HelpMasks.NotDefined));
             Assert.True(info.IsHelp(BsGameInfo.HelpMasks.ControlSlidingTutorial));
             info.ClearAllHelps();
@@ -253,6 +291,33 @@
         }
 
         [Fact]
+        public void TrophyLevelsStayUnlockedOnTheNextRun()
+        {
+            void Catalogue()
+            {
+                Package("garden", Types.Free, PackageStates.Playable, 2);
+                Level(Package("trophies", Types.Trophy, PackageStates.Playable, 2), 1).TrophyPackageID = "garden";
+            }
+
+            Catalogue();
+            Run().RefreshByUserPrefs();
+
+            // A restart alone unlocks nothing: garden is not completed yet.
+            var lobby = Restart(Catalogue);
+            Assert.Equal(new[] { LevelStates.Locked, LevelStates.NotPlayed }, States(lobby.GetPackage("trophies")));
+
+            // The catalogue still has garden as Playable, so its completion comes from the prefs.
+            lobby.StorePackage(lobby.GetPackage("garden"), PackageStates.Completed);
+            lobby = Restart(Catalogue);
+            var garden = lobby.GetPackage("garden");
+            var trophies = lobby.GetPackage("trophies");
+            Assert.Equal(PackageStates.Completed, garden.State);
+            Assert.Equal(new[] { LevelStates.Completed, LevelStates.Completed }, States(garden));
+            Assert.Equal(new[] { LevelStates.NotPlayed, LevelStates.NotPlayed }, States(trophies));
+            Assert.False(trophies.IsAnyLevelLockedByTrophy());
+        }
+
+        [Fact]
         public void CompletedLevelIsPlayedAgainOnlyWithReplayButMyPhotos()
         {
             var photos = Package("myphotos", Types.MyPhotos, PackageStates.Playable, 1);
@@ -268,6 +333,17 @@
             Assert.True(photos.Levels[0].IsPlayable());
             BsPersistenceGlobals.CurrentUserPrefs.IsReplay = true;
             Assert.True(garden.Levels[0].IsPlayable());
+
+            // The photo level is still completed on the next run, and still playable without replay.
+            Restart(() =>
+            {
+                photos = Package("myphotos", Types.MyPhotos, PackageStates.Playable, 1);
+                garden = Package("garden", Types.Free, PackageStates.Completed, 1);
+            });
+            BsPersistenceGlobals.CurrentUserPrefs.IsReplay = false;
+            Assert.Equal(LevelStates.Completed, photos.Levels[0].State);
+            Assert.True(photos.Levels[0].IsPlayable());
+            Assert.False(garden.Levels[0].IsPlayable());
         }
 
         [Fact]
@@ -306,9 +382,7 @@
                 // Each call is a fresh run, and the seed is written to PlayerPrefs before the
                 // lobby loads.
                 NextRun();
-                PlayerPrefs.SetInt("OrderingSeed", seed);
-                // a new process: the seed is read once
-                typeof(BsPackageInfo).GetField("OrderingSeed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+                SetOrderingSeed(seed);
                 var greetings = Package("greetings", Types.Greetings, PackageStates.Playable, 8);
                 Run();
                 return greetings.Levels.Select(level => level.LevelID).ToArray();
@@ -322,5 +396,46 @@
             Assert.Equal(order, Order(7));
             Assert.NotEqual(order, Order(8));
         }
+
+        [Fact]
+        public void GreetingsKeepTheirProgressWhenReshuffled()
+        {
+            SetOrderingSeed(7);
+            var greetings = Package("greetings", Types.Greetings, PackageStates.Playable, 8);
+            var lobby = Run();
+            lobby.RefreshByUserPrefs();
+            var completedID = greetings.Levels[0].LevelID;
+            lobby.StoreLevel(greetings.Levels[0], LevelStates.Completed);
+
+            // The other seed moves the levels, and the progress goes with the ID, not the position.
+            Restart(() =>
+            {
+                SetOrderingSeed(8);
+                greetings = Package("greetings", Types.Greetings, PackageStates.Playable, 8);
+            });
+            var completed = Assert.Single(greetings.Levels.Where(level => level.State == LevelStates.Completed));
+            Assert.Equal(completedID, completed.LevelID);
+        }
+
+        [Fact]
+        public void SavedProgressIsKeptWhenTheCatalogueGrows()
+        {
+            var garden = Package("garden", Types.Free, PackageStates.Playable, 2);
+            var lobby = Run();
+            lobby.RefreshByUserPrefs();
+            lobby.StoreLevel(lobby.GetLevel("garden-1"), LevelStates.Completed);
+            lobby.StoreContinue(BsLobbyInfo.ContinueSelections.Level, lobby.GetLevel("garden-2"));
+
+            // The next version puts a new package before garden and adds a third level to garden.
+            BsPackageInfo city = null;
+            lobby = Restart(() =>
+            {
+                city = Package("city", Types.Free, PackageStates.Playable, 2);
+                garden = Package("garden", Types.Free, PackageStates.Playable, 3);
+            });
+            Assert.Equal(new[] { LevelStates.NotPlayed, LevelStates.NotPlayed }, States(city));
+            Assert.Equal(new[] { LevelStates.Completed, LevelStates.NotPlayed, LevelStates.NotPlayed }, States(garden));
+            Assert.Same(lobby.GetLevel("garden-2"), lobby.CurrentLevel);
+        }
     }
 }
